The scanning tests cover the main paths but leave the rejection side of barcode entry thin. An unknown code is only tested when the login is refused, and nothing shows that a skipped code leaves the page untouched or that the next code still works. Declining a reservation change is never tested. The first test only checks that the duplicate, started and generated messages appear somewhere, not how many times, so a repeated or doubled alert would pass. The tests should pin down each rejected or declined entry and exact message counts.

These tests drive the device through a `ServerRun` and then search the captured screen text. Most checks are `Assert.Contains`. That proves a message appeared at least once but says nothing about how often. The one place that counts does it inline in the first test, with `screen.Split("[notification] Manifest Generated | Project: 1").Length - 1` and a comment explaining the off-by-one. Once several checks need a count, that idiom should live in one small helper next to `Scans` and `Typed`. The explanation of why splitting gives one extra piece can then sit in the helper's summary instead of being repeated at each use.

In the first test, AST001 is scanned twice, and the only check on that is that "[alert] Scanned | Duplicate: AST001 [Ok]" is present. Two weaknesses follow. If the app raised the duplicate alert twice, or if it gave the second scan an "Added" alert and then a "Duplicate" one, the test would still pass. If it both warned and added the asset again, the list checks would also still pass, because they only look for "1. ASSET | 1 | Scissor Lift 19 ft #1" and "2. SD | 4 | Straight Duct". So I will count both messages, expecting exactly one "Duplicate: AST001" and exactly one "Added: AST001". The "Added: <code>" form comes from the "Added: BIN005" alert the test already checks. I will also assert that the shop slice has no "3. ASSET | 1 | Scissor Lift 19 ft #1" line. The `shop` slice runs from the shop page header to the end of the screen, so it also holds the field page. That does not hurt here: a third numbered asset line would only show up if the asset had been listed again.

The same test checks that the "Manifest Started" alert appears with `Assert.Contains`, although two manifests are submitted and each submit answers that alert with Ok. I will turn that into a count of 2 with the new helper, matching the count of "Generated" notifications. That is strictly stronger than the `Contains` it replaces, so no check gets looser. I will also assert that "Manifest Failed" never appears in this run. The fourth test shows that a failing manifest is reported under that title, and a run where both manifests succeed must not show one. The old comment about splitting no longer fits the new line, so I will rewrite it to say what the counts mean: one started alert and one generated notification per manifest.

In the mismatch test, typing JOB1 into a project 2 manifest gives the "Project Mis-Match" alert, answered with "OK". I will add a count of 1, so a single typed code that is refused cannot raise the alert more than once. This fits the answer sequence too. Only one "answer OK" follows, so a second copy of the alert would leave the rest of the scripted taps landing on an alert.

In the pick-location test, the failure notification is checked with `Contains`, and "Manifest Generated" is checked to be absent. I will add a count of 1 for "[notification] Manifest Failed". A manifest that fails as a whole should be reported once, not once per item without a pick location. Only NEW-5 lacks one there, so even per-item reporting would give one. The check still guards against the notification being sent twice.

The unknown-code path is the largest gap. The only test of it uses `s.SetUp("yard", "wrong")`, so the lookup fails because the login is refused. There the test settles for the "[alert] Unknown Barcode | BIN005 skipped [Ok]" text. No test types a code that simply does not exist while the login is good, and no test shows what happens after the alert is dismissed. I want one case that types a made-up code, answers Ok, then types a real bin and shows the page. It should check three things: the skip alert names the bad code, the alert appears exactly once, and the location button shows the real bin's name. It should also check that the bad code never shows up in the page dump.

Both the shop page and the field page take typed codes through the same Add menu. The first test already tells me which bin names each page shows: BIN005 gives "Shipping Dock" on the shop page and BIN006 gives "Truck 1" on the field page. I will write the case as an xUnit `Theory` with two `InlineData` rows for the button, the bin code and the expected name, instead of two near-identical facts. `Xunit` is already imported, so nothing new is needed. Both pages dump as "Page: CreateManifest", so the same `LastIndexOf` slice works for each row. For example, with the shop row the run is "tap btnCreateManifest", the typed ZZZ999 with its wait, "answer Ok", the typed BIN005, then "show". The expected screen has "[alert] Unknown Barcode | ZZZ999 skipped [Ok]" once and "Button btnLocation: Shipping Dock" in the last dump.

The refused-login test should get the same follow-through. Today it ends right after the typed lookup, with the alert still open. I will append "answer Ok" and "show" and assert that "Button btnLocation: Shipping Dock" does not appear. A lookup reported as unknown must not quietly set the location behind the alert. The existing assertion on the alert text stays as it is. Adding steps after the alert does not change what comes before it.

Declining a reservation change is the other missing branch. The mismatch test answers Yes and checks that asset 2 ends up as ("Loaded for Delivery", 5, 2). The No branch is never run, yet that is the branch where the app must leave another project's reservation alone. I will build a fact that follows the same Find Items path: project P-100, type Asset, Find, then answer No. To avoid guessing the asset's seeded values, I will read `Item(s, ItemType.Asset, 2)` right after `SetUp`. I will capture status, bin and project as a value tuple then, because the returned `UpdateItem` may well be the live object the server changes. After the run I will compare a fresh read with that tuple.

Beyond the state check, the declined case should show an empty list in the last page dump. The accepted case shows "ListView lstItems: 1 items", so declining should give "0 items". I will also check that the "Scissor Lift 19 ft #2" list line is missing there. Submitting must then give the "Empty Manifest" alert, and the server's `manifests` list must stay empty. That proves the declined asset was not carried into a manifest some other way.

The helper is `static` and private-by-default, like `Scans` and `Typed`. That keeps it out of reach of other test classes. `Item` stays `internal static` with the same signature, since other status tests call it with `(s, ItemType.Fabricated, 1001)` and similar arguments, and they keep working untouched.

Every new run starts with its own `using var s = new ServerRun()` and `SetUp("yard", "yard")`, like the existing facts, so the new cases share no state with the others. I am adding no new step words beyond those the file already uses: tap, answer, pick, wait, show. Every page title, button name and message text I assert is one that an existing check already matches. The only exceptions are the made-up code ZZZ999, the "0 items" count, the "Added: AST001" alert and the "3. ASSET" line, and all follow directly from patterns the current assertions show.

@@ -33,6 +33,12 @@
 		/// </summary>
 		static string[] Typed(string code) => new[] { "tap btnAdd", "answer Manual Barcode", "answer " + code, "wait" };
 
+		/// <summary>
+		/// Number of times the text occurs on screen. Splitting gives one more piece than there
+		/// are matches.
+		/// </summary>
+		static int Count(string screen, string text) => screen.Split(text).Length - 1;
+
 		[Fact]
 		public void ScannedShopManifestThenAFieldManifestOfItsBarcodeMoveTheItems()
 		{
@@ -49,21 +55,26 @@
 			Assert.Contains("[alert] Start Scan | If needed, tap on the screen to adjust focus [Start]", screen);
 			Assert.Contains("[alert] Scanned | Added: BIN005 [Ok]", screen);
 			Assert.Contains("[alert] Scanned | Duplicate: AST001 [Ok]", screen);
+			// The repeat scan is reported once and is not also given an Added alert of its own.
+			Assert.Equal(1, Count(screen, "[alert] Scanned | Duplicate: AST001 [Ok]"));
+			Assert.Equal(1, Count(screen, "[alert] Scanned | Added: AST001 [Ok]"));
 			// Cut at the shop page header so the list assertions cannot match lines from the later
 			// field page.
 			var shop = screen.Substring(screen.IndexOf("Page: CreateManifest \"Manifest ([P-100]: Riverside Clinic)\"", StringComparison.Ordinal));
 			Assert.Contains("Button btnLocation: Shipping Dock", shop);
 			Assert.Contains("1. ASSET | 1 | Scissor Lift 19 ft #1", shop);
 			Assert.Contains("2. SD | 4 | Straight Duct", shop);
+			// The duplicate scan must not put the asset on the list a second time.
+			Assert.DoesNotContain("3. ASSET | 1 | Scissor Lift 19 ft #1", shop);
 			// The last CreateManifest dump on screen is the field manifest.
 			var field = screen.Substring(screen.LastIndexOf("Page: CreateManifest", StringComparison.Ordinal));
 			Assert.Contains("Label lblManifestType: Sets status: \"At Job Site\"", field);
 			Assert.Contains("Button btnLocation: Truck 1", field);
 			Assert.Contains("SD | 4 | Straight Duct", field);
-			Assert.Contains("[alert] Manifest Started | Manifest will be generated in the background. [Ok]", screen);
-			// Splitting gives one more piece than there are matches, so 2 means one "Generated"
-			// notification per manifest.
-			Assert.Equal(2, screen.Split("[notification] Manifest Generated | Project: 1").Length - 1);
+			// One "Started" alert and one "Generated" notification per manifest, and no failure.
+			Assert.Equal(2, Count(screen, "[alert] Manifest Started | Manifest will be generated in the background. [Ok]"));
+			Assert.Equal(2, Count(screen, "[notification] Manifest Generated | Project: 1"));
+			Assert.DoesNotContain("Manifest Failed", screen);
 			foreach (var item in new[] { Item(s, ItemType.Asset, 1), Item(s, ItemType.Fabricated, 1004) })
 				Assert.Equal(("At Job Site", 6, 1), (item.status, item.binID, item.projectID));
 			// Manifest barcodes are handed out in creation order.
@@ -109,6 +120,8 @@
 			Assert.Contains("[alert] Location Missing | You must set a location [Ok]", screen);
 			Assert.Contains("[alert] Empty Manifest | You cannot create a manifest with no items [Ok]", screen);
 			Assert.Contains("[alert] Project Mis-Match | Cannot add items from different projects. One or more items were not added. [OK]", screen);
+			// The one typed code gives a single mismatch alert.
+			Assert.Equal(1, Count(screen, "[alert] Project Mis-Match"));
 			Assert.Contains("[alert] Confirm Reservation Change | \"Scissor Lift 19 ft #2\" is reserved for a different project. Change asset reservation? [Yes] [No]", screen);
 			var page = screen.Substring(screen.LastIndexOf("Page: CreateManifest", StringComparison.Ordinal));
 			Assert.Contains("ListView lstItems: 1 items", page);
@@ -116,6 +129,51 @@
 			var asset = Item(s, ItemType.Asset, 2);
 			// The asset takes the manifest's project 2 and bin 5.
 			Assert.Equal(("Loaded for Delivery", 5, 2), (asset.status, asset.binID, asset.projectID));
+		}
+
+		[Theory]
+		[InlineData("btnCreateManifest", "BIN005", "Shipping Dock")]
+		[InlineData("btnFieldManifest", "BIN006", "Truck 1")]
+		public void AnUnknownCodeIsSkippedAndTheNextCodeStillApplies(string page, string bin, string location)
+		{
+			using var s = new ServerRun();
+			s.SetUp("yard", "yard");
+
+			// With a good login a code the server does not know gets the same skip alert as a
+			// refused lookup. The code typed after it must still be looked up and set the
+			// location.
+			var screen = s.Run(new[] { "tap " + page }.Concat(Typed("ZZZ999")).Concat(new[] { "answer Ok" }).Concat(Typed(bin)).Concat(new[] { "show" }).ToArray());
+
+			Assert.Contains("[alert] Unknown Barcode | ZZZ999 skipped [Ok]", screen);
+			Assert.Equal(1, Count(screen, "[alert] Unknown Barcode"));
+			var shown = screen.Substring(screen.LastIndexOf("Page: CreateManifest", StringComparison.Ordinal));
+			Assert.Contains("Button btnLocation: " + location, shown);
+			Assert.DoesNotContain("ZZZ999", shown);
+		}
+
+		[Fact]
+		public void DecliningAReservationChangeLeavesTheAssetWhereItWas()
+		{
+			using var s = new ServerRun();
+			s.SetUp("yard", "yard");
+			// Captured as values, since the item read may be the live one the server changes.
+			var asset = Item(s, ItemType.Asset, 2);
+			var before = (asset.status, asset.binID, asset.projectID);
+
+			// The same Find Items path as the accepted change, but No keeps the reservation, so
+			// the asset is not added and submitting finds the manifest empty.
+			var screen = s.Run(new[] { "tap btnCreateManifest" }.Concat(Typed("PRJ200")).Concat(Typed("BIN005")).Concat(new[] { "tap btnAdd", "answer Find Items",
+				"tap btnProject", "pick lstItems P-100", "tap btnType", "pick lstItems Asset", "tap btnFind", "wait", "answer No", "wait", "show", "tap btnSubmit",
+				"answer Ok", "wait" }).ToArray());
+
+			Assert.Contains("[alert] Confirm Reservation Change | \"Scissor Lift 19 ft #2\" is reserved for a different project. Change asset reservation? [Yes] [No]", screen);
+			var page = screen.Substring(screen.LastIndexOf("Page: CreateManifest", StringComparison.Ordinal));
+			Assert.Contains("ListView lstItems: 0 items", page);
+			Assert.DoesNotContain("1. Scissor Lift | 1 | Scissor Lift 19 ft #2", page);
+			Assert.Contains("[alert] Empty Manifest | You cannot create a manifest with no items [Ok]", screen);
+			asset = Item(s, ItemType.Asset, 2);
+			Assert.Equal(before, (asset.status, asset.binID, asset.projectID));
+			Assert.Empty(s.Server.State.Items.manifests);
 		}
 
 		[Fact]
@@ -147,6 +205,7 @@
 			// A manifest with an item lacking a pick location fails as a whole: only the failure
 			// is notified and nothing is stored.
 			Assert.Contains("[notification] Manifest Failed | Project: 2 Error: No pick location for NEW-5", screen);
+			Assert.Equal(1, Count(screen, "[notification] Manifest Failed"));
 			Assert.DoesNotContain("Manifest Generated", screen);
 			Assert.Empty(s.Server.State.Items.manifests);
 
@@ -164,9 +223,11 @@
 			// error.
 			s.SetUp("yard", "wrong");
 
-			var screen = s.Run(new[] { "tap btnCreateManifest" }.Concat(Typed("BIN005")).ToArray());
+			var screen = s.Run(new[] { "tap btnCreateManifest" }.Concat(Typed("BIN005")).Concat(new[] { "answer Ok", "show" }).ToArray());
 
 			Assert.Contains("[alert] Unknown Barcode | BIN005 skipped [Ok]", screen);
+			// The skipped code must not set the location behind the alert either.
+			Assert.DoesNotContain("Button btnLocation: Shipping Dock", screen);
 		}
 	}
 }
